While the device access factory raises StartSdk, StopSdk or CurrentLibraryChanged, it holds the same lock that every interface request needs. A subscriber that waits for a worker thread, for example to let it finish before the SDK stops, hangs forever if that worker asks for an interface at that moment. Requests for interfaces, and registration of libraries, should go through while subscribers are still being notified. Starts, stops, library switches and the default choice must still happen one at a time, PauseLibrary must still never wait, and return values and event order stay as they are.

The factory has one lock, sdkDependentFactoryLock, and it does two different jobs. It protects data: the library table, the two library names and the lazily built levels. It also keeps lifecycle operations apart, because StartCurrentLibrary, StopAllLibraries and SetCurrentLibrary hold it from their first check to their last event. The first job needs a lock held for moments. The second holds it for as long as unknown subscriber code cares to run, and that is where the trouble comes from.

GetIndependentSdkAbstractionLevel takes that same lock on every call, even when the level already exists and only has to be returned. So while any StartSdk, StopSdk or CurrentLibraryChanged handler is running under that lock, no other thread can obtain an interface. If the handler merely takes long, that is a delay. If the handler waits for the thread making the request, it is a deadlock, and a stop handler that waits for its worker to wind down is an ordinary thing to write.

A concrete case: the levels are built, CurrentLibrary is "Foo", "Bar" is registered, and a StopSdk handler joins a worker that is just asking for its SMS interface. Today SetCurrentLibrary("Bar") enters the lock, loads the manager for "Bar" and raises StopSdk while still inside. The worker blocks on the lock, the handler blocks on the worker, and the call never returns. CurrentLibrary remains "Foo" and the level is never moved to the new manager.

I cannot simply move the events after the lock. In a live switch StopSdk has to come before DetachFromObjects, since subscribers are told to stop while the old manager is still attached, and the new manager goes on afterwards. If I released the only lock around StopSdk, a second switch or a start could slip in between the stop and the attach, and two switches could interleave their detach and attach calls. The operations still need something that keeps them in line.

So I separate the two jobs. A second lock, sdkLifecycleLock, is held for the whole of a start, a stop or a switch, handlers included. sdkDependentFactoryLock goes back to guarding state and is released before any event is raised. The order is fixed: the lifecycle lock first, the factory lock inside it. An interface request needs only the inner one, so it gets through while handlers run.

The alternative the code itself suggests is a flag saying that a switch is in progress, with other callers waiting on it or failing. That would need its own waiting logic and its own cleanup when a handler throws, and it would have to allow for a handler that calls back into the factory. A monitor already does all three: it is re-entrant on the same thread and it is released when an exception leaves the block. A CurrentLibraryChanged handler that calls StartCurrentLibrary directly therefore still works as it does now.

With the same input, the new SetCurrentLibrary("Bar") enters the lifecycle lock, takes the factory lock to see that "Bar" is registered and not current, takes it once more to fetch the manager, and lets go. It then raises StopSdk. The worker takes the free factory lock, receives its interface and ends, the handler returns, and the switch takes the factory lock again to detach, attach and record "Bar". CurrentLibraryChanged then carries "Bar" and the result is true.

The switch before any interface has been requested is simpler. Independent level null, CurrentLibrary "Foo", argument "Bar": today both names become "Bar", the event is raised and true is returned, with no stop and no attach. The new path gives the same result. The only difference is that the names are recorded inside the factory lock and the event comes after its release. A local manager that stays null tells the method that there is no live level to move.

Splitting the switch opens a gap between fetching the manager and attaching it, so I have to ask who could change things there. Another switch, a start and StopAllLibraries are kept out by the lifecycle lock. SetDefaultLibraryAtStartup writes the same two names, so it must take the lifecycle lock as well; it raises no event, so holding both locks across its body is harmless. Registration of a library probably takes only the factory lock, and if it replaces an entry in the gap, the manager already in hand is still the one attached, just as if the registration had come right after the switch.

StartCurrentLibrary needs care with the check that the JALNETIA level exists. Today that check sits in InternalStartSdk, under the single lock. If it stayed there, it would run after the factory lock is released, and it could observe a level that another thread has created but not yet attached to its manager, raising StartSdk too early. So the check moves into the callers, next to the name checks and inside the factory lock, and StopAllLibraries gets the same treatment. InternalStartSdk and InternalStopSdk then only look for subscribers, log and raise.

PauseLibrary is the odd one out. It takes no lock today, and its comment says so. Putting it behind the lifecycle lock would be tidier, but then a pause would wait for whatever handler is running, which is a new way to block for a caller that probably cannot afford it. I leave it lock-free, with its plain check of the level now in the method itself. A pause can still overlap a start or a switch, exactly as today, and the comment states that.

Some limits stay on purpose. A handler that waits for another thread which itself calls StartCurrentLibrary or SetCurrentLibrary still hangs, because those calls have to queue behind the running operation. An exception from a StopSdk handler still leaves the switch before anything is detached or recorded, and the monitor is released on the way out. The failure paths keep their messages: a missing level or an unusable manager logs the same error and returns false before any subscriber is told to stop.

The one thing that must hold is the lock order. Nothing here takes the lifecycle lock while holding the factory lock, but AttachToObjects and the manager loading do run inside the factory lock. If any of that code called back into a start or a switch, the order would be reversed and two threads could block each other. That is improbable, but it has to be checked in the JALNETIA level before relying on it. DeviceAccessDependencyInjector keeps the factory in a static field and creates it with the parameterless constructor, so its creation code needs no change.

A test should pin down the deadlock first: build the level, subscribe a StopSdk handler that starts a thread requesting an interface, join it with a timeout, and expect the join to succeed and the switch to return true. Similar cases belong on StartSdk and CurrentLibraryChanged. Another test should start two switches from different threads and check that no detach or attach of one falls between the stop and the attach of the other. A last one should call PauseLibrary while a StartSdk handler is blocked and expect it to return.

@@ -5,8 +5,9 @@
  * the active one. The first interface request builds the JALNETIA level, attaches the active
  * library's manager and wraps the level in an independent level. SetCurrentLibrary either just
  * records a new choice before that first request, or stops, detaches and reattaches the live
- * level. Most state changes happen under one lock, and the StartSdk and StopSdk events pass start
- * and stop to subscribers.
+ * level. One lock guards the state and a second one keeps starts, stops and switches apart. The
+ * StartSdk and StopSdk events pass start and stop to subscribers, and they are raised without the
+ * state lock so that other threads can still request interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
 
         /// <summary>
         /// Guards jalnetiaLibraries, activeJalnetiaLibrary, CurrentLibrary and the lazily built abstraction
-        /// levels.
+        /// levels. It is held only while that state is read or changed, never while an event is
+        /// raised.
         /// </summary>
         private readonly object sdkDependentFactoryLock;
+
+        /// <summary>
+        /// Lets only one start, stop, switch or default choice run at a time, and stays held while
+        /// their event handlers run. When both locks are needed, this one is always taken first.
+        /// </summary>
+        private readonly object sdkLifecycleLock;
 
         // independent interfaces
         private IndependentSdkAbstractionLevel independentSdkAbstractionLevel;
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Raised only after a successful switch in SetCurrentLibrary, never by
-        /// SetDefaultLibraryAtStartup, and while the factory lock is held.
+        /// SetDefaultLibraryAtStartup. The lifecycle lock is held meanwhile, the factory lock is
+        /// not, so other threads can request interfaces while handlers run.
         /// </summary>
         public event Action<string> CurrentLibraryChanged;
 
@@ -121,11 +130,15 @@
         }
 
         /// <summary>
-        /// Unlike StopAllLibraries, this stops the SDK without taking the factory lock.
+        /// Unlike StopAllLibraries, this stops the SDK without taking any lock. It never waits for
+        /// another thread, but it can overlap a start or a switch running there.
         /// </summary>
         public void PauseLibrary()
         {
-            InternalStopSdk();
+            if (jalnetiaSdkAbstractionLevel != null)
+            {
+                InternalStopSdk();
+            }
         }
 
         /// <summary>
@@ -139,29 +152,47 @@
 
         public void StartCurrentLibrary()
         {
-            lock (sdkDependentFactoryLock)
-            {
-                if (string.IsNullOrEmpty(CurrentLibrary))
-                {
-                    return;
-                }
-
-                // Starting only happens when the active JALNETIA matches the selected one; a recorded
-                // but unloaded switch does not start anything.
-                if (activeJalnetiaLibrary == null || activeJalnetiaLibrary != CurrentLibrary)
-                {
-                    return;
-                }
-
-                // StartSdk handlers run while the lock is held.
+            lock (sdkLifecycleLock)
+            {
+                lock (sdkDependentFactoryLock)
+                {
+                    if (string.IsNullOrEmpty(CurrentLibrary))
+                    {
+                        return;
+                    }
+
+                    // Starting only happens when the active JALNETIA matches the selected one; a recorded
+                    // but unloaded switch does not start anything.
+                    if (activeJalnetiaLibrary == null || activeJalnetiaLibrary != CurrentLibrary)
+                    {
+                        return;
+                    }
+
+                    // Checked under the factory lock, so a level that another thread is still
+                    // building is never started.
+                    if (jalnetiaSdkAbstractionLevel == null)
+                    {
+                        return;
+                    }
+                }
+
+                // StartSdk handlers run while only the lifecycle lock is held.
                 InternalStartSdk();
             }
         }
 
         public void StopAllLibraries()
         {
-            lock (sdkDependentFactoryLock)
-            {
+            lock (sdkLifecycleLock)
+            {
+                lock (sdkDependentFactoryLock)
+                {
+                    if (jalnetiaSdkAbstractionLevel == null)
+                    {
+                        return;
+                    }
+                }
+
                 InternalStopSdk();
             }
         }
@@ -175,6 +206,9 @@
         /// </summary>
         public void SetDefaultLibraryAtStartup(string libraryName)
         {
+            // The lifecycle lock keeps the names from changing in the middle of a switch. No event
+            // is raised here, so both locks can cover the whole choice.
+            lock (sdkLifecycleLock)
             lock (sdkDependentFactoryLock)
             {
                 // initialization - no library is active
@@ -239,24 +273,23 @@
                 throw new ArgumentNullException("libraryName");
             }
 
-            lock (sdkDependentFactoryLock)
-            {
-                if (!string.IsNullOrEmpty(CurrentLibrary) && CurrentLibrary == libraryName)
-                {
-                    return true;
-                }
-
-                var jalnetiaLibrariesKeys = jalnetiaLibraries.Keys;
-                // A match needs exact ordinal string equality with a registered key.
-                foreach (var libName in jalnetiaLibrariesKeys)
-                {
-                    if (libraryName == libName)
-                    {
-                        return SwitchLibraryFromJalnetiaToJalnetia(libraryName);
-                    }
-                }
-
-                return false;
+            lock (sdkLifecycleLock)
+            {
+                lock (sdkDependentFactoryLock)
+                {
+                    if (!string.IsNullOrEmpty(CurrentLibrary) && CurrentLibrary == libraryName)
+                    {
+                        return true;
+                    }
+
+                    // A match needs exact ordinal string equality with a registered key.
+                    if (!jalnetiaLibraries.ContainsKey(libraryName))
+                    {
+                        return false;
+                    }
+                }
+
+                return SwitchLibraryFromJalnetiaToJalnetia(libraryName);
             }
         }
 
@@ -326,49 +359,83 @@
         #region Library switching
 
         /// <summary>
-        /// Runs under the factory lock, called from SetCurrentLibrary. After a live switch it does
-        /// not restart the SDK; StartCurrentLibrary or ResumeLibrary must be called for that.
+        /// Runs under the lifecycle lock, called from SetCurrentLibrary. The factory lock is taken
+        /// only around the state changes, so StopSdk and CurrentLibraryChanged handlers run without
+        /// it. After a live switch it does not restart the SDK; StartCurrentLibrary or
+        /// ResumeLibrary must be called for that.
         /// </summary>
         private bool SwitchLibraryFromJalnetiaToJalnetia(string libraryName)
         {
-            // Before the first interface request, only the choice is recorded;
-            // GetIndependentSdkAbstractionLevel later loads the manager for activeJalnetiaLibrary.
-            if (independentSdkAbstractionLevel == null)
-            {
-                // SDK has not been accessed yet
-                DeviceAccessFactory.FactoryLogger.Log(TraceLevel.Info, "SDK change: {0} -> {1}", CurrentLibrary, libraryName);
-                activeJalnetiaLibrary = libraryName;
-                CurrentLibrary = libraryName;
-                NotifyAboutCurrentLibraryChanged(CurrentLibrary);
-                return true;
-            }
-
+            // Stays null when only the choice is recorded and there is no live level to move.
+            object jalnetiaManager = null;
+
+            lock (sdkDependentFactoryLock)
+            {
+                // Before the first interface request, only the choice is recorded;
+                // GetIndependentSdkAbstractionLevel later loads the manager for activeJalnetiaLibrary.
+                if (independentSdkAbstractionLevel == null)
+                {
+                    // SDK has not been accessed yet
+                    RecordCurrentLibrary(libraryName);
+                }
+                else
+                {
+                    jalnetiaManager = GetManagerForLiveSwitch(libraryName);
+                    if (jalnetiaManager == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (jalnetiaManager != null)
+            {
+                // stop current SDK from jalnetia_level
+                // The old manager stays attached until all StopSdk handlers have returned; the
+                // lifecycle lock keeps a start or another switch out until the new one is attached.
+                InternalStopSdk();
+
+                lock (sdkDependentFactoryLock)
+                {
+                    jalnetiaSdkAbstractionLevel.DetachFromObjects();
+                    jalnetiaSdkAbstractionLevel.AttachToObjects(jalnetiaManager);
+                    RecordCurrentLibrary(libraryName);
+                }
+            }
+
+            NotifyAboutCurrentLibraryChanged(libraryName);
+            return true;
+        }
+
+        /// <summary>
+        /// Called under the factory lock. Returns null, after logging why, when the live level
+        /// cannot be moved to the library; nothing has been stopped or detached by then.
+        /// </summary>
+        private object GetManagerForLiveSwitch(string libraryName)
+        {
             if (jalnetiaSdkAbstractionLevel == null)
             {
                 DeviceAccessFactory.FactoryLogger.Log(TraceLevel.Error, "JALNETIA SDK interfaces do not exist");
-                return false;
-            }
-
-            // start another SDK from jalnetia_level
+                return null;
+            }
+
             var jalnetiaManager = GetJalnetiaManager(libraryName);
             if (jalnetiaManager == null)
             {
                 DeviceAccessFactory.FactoryLogger.Log(TraceLevel.Error, "JALNETIA SDK can't be used: {0}", libraryName);
-                return false;
-            }
-
-            // stop current SDK from jalnetia_level
-            InternalStopSdk();
-            // Once StopSdk has told subscribers to stop, the level is detached from the old
-            // manager before being attached to the new one.
-            jalnetiaSdkAbstractionLevel.DetachFromObjects();
-
-            jalnetiaSdkAbstractionLevel.AttachToObjects(jalnetiaManager);
+            }
+
+            return jalnetiaManager;
+        }
+
+        /// <summary>
+        /// Called under the factory lock; the caller raises CurrentLibraryChanged after leaving it.
+        /// </summary>
+        private void RecordCurrentLibrary(string libraryName)
+        {
             DeviceAccessFactory.FactoryLogger.Log(TraceLevel.Info, "SDK change: {0} -> {1}", CurrentLibrary, libraryName);
             activeJalnetiaLibrary = libraryName;
             CurrentLibrary = libraryName;
-            NotifyAboutCurrentLibraryChanged(CurrentLibrary);
-            return true;
         }
 
         #endregion
@@ -379,8 +446,9 @@
         private void InternalStartSdk()
         {
             // StartSdk and StopSdk fire only after the JALNETIA level exists, i.e. after the first
-            // interface request. Before that, pause, resume and stop do nothing.
-            if (jalnetiaSdkAbstractionLevel != null && StartSdk != null)
+            // interface request. The callers check that before they come here; without a level,
+            // pause, resume and stop do nothing.
+            if (StartSdk != null)
             {
                 DeviceAccessFactory.FactoryLogger.Log(TraceLevel.Info, "Starting JALNETIA SDK");
                 StartSdk();
@@ -389,7 +457,7 @@
 
         private void InternalStopSdk()
         {
-            if (jalnetiaSdkAbstractionLevel != null && StopSdk != null)
+            if (StopSdk != null)
             {
                 DeviceAccessFactory.FactoryLogger.Log(TraceLevel.Info, "Stopping JALNETIA SDK");
                 StopSdk();
@@ -402,8 +470,8 @@
         #region Events notifications
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread, inside the factory lock when reached
-        /// from SetCurrentLibrary.
+        /// Handlers run synchronously on the caller's thread, inside the lifecycle lock but outside
+        /// the factory lock.
         /// </summary>
         private void NotifyAboutCurrentLibraryChanged(string libraryName)
         {
@@ -452,6 +520,10 @@
             return independentLevel?.SmsHandler;
         }
         
+        /// <summary>
+        /// Every interface request comes through here. It takes only the factory lock, so it does
+        /// not wait for event handlers of a start, stop or switch running on another thread.
+        /// </summary>
         private IndependentSdkAbstractionLevel GetIndependentSdkAbstractionLevel()
         {
             lock (sdkDependentFactoryLock)
@@ -590,6 +662,7 @@
         internal SdkDependentFactory()
         {
             sdkDependentFactoryLock = new object();
+            sdkLifecycleLock = new object();
 
             independentSdkAbstractionLevel = null;
             jalnetiaSdkAbstractionLevel = null;
